Saving a secret is not crash-safe today. The encrypted file is overwritten in place, so a crash, power loss or full disk in the middle of a save can leave a truncated file. The next launch cannot decrypt it, deletes it and treats the secret as absent. The user is signed out and also loses the secret that was valid before the save started. A save should either fully replace the old secret or leave it untouched. Removing a secret should not leave any partial copy behind in the secrets directory.

Write currently checks for Windows, makes sure the directory exists, protects the UTF-8 bytes with DPAPI and then calls File.WriteAllBytes on PathFor(name). WriteAllBytes opens the target with create semantics, so it truncates the existing file first and writes the new ciphertext afterwards. There is a window in which the file on disk is empty or only partly written. If the process dies in that window, or the write fails partway because the disk is full, that state is what remains.

Read makes this worse. A partial ciphertext makes ProtectedData.Unprotect throw CryptographicException. The catch block deletes the file and returns null. Take Write("session", token), the name the desktop app most likely uses, interrupted after truncation. Today session.bin is left holding zero or a few bytes. The next Read("session") deletes it and returns null, and the previously valid session is gone with it. With the new lines, session.bin keeps its old ciphertext until the new one is complete on disk. The next Read returns the old token, and the user stays signed in.

The fix is to write into a sibling file and then move it over the real one. The ciphertext goes to name + ".bin.tmp" in the same directory, the stream is flushed to disk with Flush(flushToDisk: true), and File.Move(temp, path, overwrite: true) swaps it in. Both files sit in the same directory and therefore on the same volume. On Windows the move replaces the destination in one step, so a reader sees either the old complete file or the new complete file, never a mix. If anything throws before the move, the temp file is removed on a best-effort basis and the original exception is rethrown. The exception callers see from a failed Write is the same as before.

I also considered File.Replace, which looks like the natural tool for swapping files. It requires the destination to already exist and throws when it does not, which is exactly the case on the first save. I would need a branch for that case, and the branch would have to call Move anyway. Move with overwrite covers both cases with one call. Flushing explicitly matters because a plain Dispose only hands the bytes to the OS cache. Without the flush, a power loss right after the move could still leave an empty file under the real name.

There are a few edge cases. A stale .tmp from an earlier crash does not block the next Write, because FileMode.Create truncates it. Read never looks at .tmp files, so a leftover cannot be mistaken for a secret. Delete should not leave that leftover behind, because it contains the ciphertext of a secret the caller asked to forget. Delete therefore also removes the temp sibling, again best-effort. Its behaviour for the real file stays exactly as it is, including the exceptions File.Delete can throw. The cleanup helper only swallows IOException and UnauthorizedAccessException, so a cleanup failure can never mask the real error from Write or make Delete fail.

Nothing in the stored format changes. The .bin file still holds exactly the DPAPI output for the same entropy and scope. Existing files written by the old code read back unchanged, and the path for a given name is still Path.Combine of the directory and name + ".bin". The non-Windows paths are untouched: Write still returns before touching the disk, and Read still returns null. The desktop app keeps constructing the store with a directory path and gets the same behaviour, apart from the crash safety.

Comments need to follow. The header comment describes what Write and Delete do, so it gains a sentence about the temporary file and the cleanup. The summary on PathFor explains the naming and now also names the temp sibling next to it.

A test on Windows should pin down a few things. Write followed by Read returns the value, and no .tmp remains afterwards. A pre-existing session.bin.tmp containing garbage does not affect Read and is overwritten by the next Write. Delete removes both session.bin and session.bin.tmp. Writing a second value over a first leaves exactly the second value readable.

@@ -2,7 +2,9 @@
  * Keeps named string secrets as files in one directory, encrypted with DPAPI for the current
  * Windows user. Read and Write act only on Windows: elsewhere Read returns null and Write stores
  * nothing, while Delete runs on any platform. A file that fails to decrypt is deleted during Read,
- * so callers simply see the secret as absent.
+ * so callers simply see the secret as absent. Write first fills a temporary sibling file and then
+ * moves it over the real one, so an interrupted save leaves the previous secret intact instead of
+ * a truncated file; Delete also clears any temporary file such an interruption left behind.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -51,7 +53,23 @@
         }
         Directory.CreateDirectory(_directory);
         var cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy, DataProtectionScope.CurrentUser);
-        File.WriteAllBytes(PathFor(name), cipher);
+        var path = PathFor(name);
+        var temp = TempPathFor(name);
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(cipher, 0, cipher.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            // lo scambio avviene nella stessa cartella: chi legge vede il vecchio file o il nuovo, mai uno a metà
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(temp);
+            throw;
+        }
     }
 
     public void Delete(string name)
@@ -61,11 +79,31 @@
         {
             File.Delete(path);
         }
+        TryDelete(TempPathFor(name)); // avanzo di una scrittura interrotta
     }
 
     /// <summary>
     /// The name becomes the file stem unchanged, so the name "session" maps to session.bin inside
-    /// the directory.
+    /// the directory; a save in progress writes session.bin.tmp next to it first.
     /// </summary>
     private string PathFor(string name) => Path.Combine(_directory, name + ".bin");
+
+    private string TempPathFor(string name) => PathFor(name) + ".tmp";
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
